A page list written with StoreMultiText can come back different. If a page happens to contain the page delimiter, it is split in two on the next load. If it contains the delimiter followed by the EOF marker, every page after that point disappears. Both calls still return true, so nobody learns that text was lost.

Callers should be able to ask for strict handling through a StrictPages setting, off by default. Storing such a list, or storing without a delimiter or EOF marker, then fails before the file is touched. Loading a file with text after the EOF marker also fails. Err should say why. Default behaviour and the file format stay as they are.

The page format is held together only by marker strings that the caller chooses. On store, each page's text is appended to the StringBuilder, then the delimiter, and the EOF marker closes the whole content. The only treatment a page gets before that is the replacement that drops a CRLF directly after the line-feed marker. Nothing looks at whether the page text itself contains a marker, so the written content can mean something other than the list it came from.

The command handler sets "$4" as delimiter, "$Z" as EOF marker and "$C" as line feed, so I use those for an example. Take the two pages "A$4B" and "C". The present lines write "A$4B$4", a line break, then "C$4$Z". Loading cuts at the final "$4$Z" and splits on "$4", which gives three pages, "A", "B" and "C". The store reports success and so does the load.

The worse case is a page that holds both markers in a row. With "A$4$ZB" and "C" the content is "A$4$ZB$4", a line break and "C$4$Z". The load treats the first delimiter followed by the EOF marker as the end, and the comment there says that everything from that point on is dropped. The result is the single page "A". Page "C" was stored correctly and is still in the file, yet it never reaches MultiText.

The obvious alternative is to escape markers inside pages. I decide against it because it changes the stored format: existing files would need to be told apart from escaped ones, and the markers look like control codes that something outside this class probably understands as well. Refusing a list that cannot be represented leaves every byte of the format alone.

Refusing by default is not acceptable either. A caller may store pages with an embedded delimiter today, perhaps even on purpose to get two pages out of one string, and that call returns true. So the check is opt-in: StrictPages is a plain boolean property that starts as false, and every new check sits behind it. With it unset, the strings that get written and the pages that get loaded are the same as now.

For the store side I put the check inside MultiTextToFileContent, after the CRLF replacement and before the page is appended. That order matters, because the replaced text is what ends up in the file. Checking the raw page could miss a delimiter that only forms once a line break between two characters has been taken out. A page counter travels along so that the message can name the page, counted from 1, since a person fixing a long list needs to know where to look.

A plain search for the delimiter in the page is not quite enough. If the delimiter is "##" and a page is "A#", the page has no delimiter in it, but what gets written is "A###", and with another page behind it a split from the left breaks after "A". CheckPage therefore searches the page with the delimiter appended and expects the first hit exactly at the page's own length. For "A#" the hit is at 1 while the length is 2, so it is refused; for "AB" the hit is at 2 and it passes.

This is slightly stricter than necessary for the last page of a list, where "A###" followed by the EOF marker would still be cut in the right place. I accept that. A page whose validity depends on whether it is last would be a confusing rule, and inserting a page behind it would suddenly make the store fail. The search uses ordinal comparison, so the marker has to match character by character.

There is no need for a separate search for the delimiter plus EOF marker, because such a page always contains the delimiter and is already refused. An EOF marker alone inside a page is harmless: "X$ZY" is stored and loaded intact, since the end is only recognised directly behind a delimiter. Refusing it would reject good text, so strict mode lets it through.

The markers themselves can also be missing. With an empty EOF marker the end of the file looks the same as any delimiter, so "A#", a line break and "B#" would be read as ending after "A". With an empty delimiter there is nothing left to separate pages by. CheckMarkers handles this before the loop starts and gives its own message, which is clearer than blaming page 1 for a configuration mistake. It applies to an empty list as well, which keeps the rule simple.

On the load side, strict mode can detect the second kind of damage, because text behind the first end marker is a sign that pages are being cut off. CheckTail starts at eofIndex plus the length of both markers and refuses anything that is not white space. I tolerate white space because editors commonly leave a line break at the end of a file, and a blank tail holds no page. For "A$4$ZB$4" and so on, eofIndex is 1, the tail starts at 5, and the "B" there makes the load fail where the present lines return just "A".

A stray delimiter without an EOF marker behind it cannot be recognised on load. "A$4B$4" followed by "C$4$Z" is a perfectly valid file with three pages, and nothing in it says that two were meant. That is why the check on store is the main protection and the one on load only catches what is still visible in the file. The load check runs before _fileContent is cut, while the tail still exists, and before a new list is assigned, so a refused file does not replace the pages held in MultiText.

Failures follow the convention already used for a bad format: set _err and return false, with no exception. The command handler already appends Err to its message, so a refusal can reach the user once that caller opts in. "Invalid file format." stays reserved for a file without a proper end, and a test relies on that text. The comment on StoreMultiText claims that building the content always succeeds, which stops being true, and the loading comment about dropped text needs the strict case too, so I correct both along with the overview at the top.

Tests should pin both modes. With StrictPages unset, the pages "A$4B" and "C" still store and come back as three. With it set, the same store returns false, Err names page 1, and a file that existed beforehand keeps its content. Further cases are "A#" with the delimiter "##", a page holding only the EOF marker that still round-trips, an empty EOF marker, and loading a file with text after the end versus one with only a trailing line break.

@@ -4,7 +4,9 @@
  * store methods share the private Load and Store steps, and use _fileContent as the staging buffer
  * between file I/O and the page conversions. I/O failures do not throw; they return false and
  * leave the message in Err. A null file name throws instead. All three markers start as empty
- * strings.
+ * strings. Markers inside page text are not escaped, so such a page changes the page list on the
+ * next load; with StrictPages set, storing and loading return false instead of losing pages that
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, StoreMultiText refuses pages whose text would be read as a
+        /// delimiter and refuses to work without a delimiter and an EOF marker, and LoadMultiText
+        /// refuses files with text after the EOF marker. The reason is left in Err. The file format
+        /// is the same in both modes.
+        /// </summary>
+        public bool StrictPages { get; set; }
+
         public string Err
         {
             get { return _err; }
@@ -140,7 +150,9 @@
         }
 
         /// <summary>
-        /// MultiTextToFileContent always succeeds, so false here can only come from the write.
+        /// False comes from the write or, with StrictPages set, from pages or markers that would
+        /// not load back as the same page list. In the latter case the file is not opened, so
+        /// existing content on disk is kept.
         /// </summary>
         public bool StoreMultiText(string fileName)
         {
@@ -208,11 +220,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Without both markers a stored list cannot be taken apart again: with an empty EOF marker
+        /// loading stops at the first delimiter, and with an empty delimiter nothing separates the
+        /// pages.
+        /// </summary>
+        private bool CheckMarkers()
+        {
+            if (_multiDelimiter.Length == 0 || _multiEof.Length == 0)
+            {
+                _err = "Strict pages need a page delimiter and an EOF marker.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the page text as it will be written. pageNumber counts from 1 and is only used
+        /// for the message.
+        /// </summary>
+        private bool CheckPage(string pageStr, int pageNumber)
+        {
+            // The delimiter is appended for the search, because a page can end with the beginning
+            // of a delimiter: with "##" the page "A#" is written as "A###" and, if another page
+            // follows, would be split after "A". A clean page has its first hit at its own end.
+            int hit = (pageStr + _multiDelimiter).IndexOf(_multiDelimiter, StringComparison.Ordinal);
+            if (hit < pageStr.Length)
+            {
+                _err = "Page " + pageNumber + " contains text that would be read as a page delimiter.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text behind the EOF marker would be dropped by loading. White space is accepted, since
+        /// editors often leave a line break at the end of a file.
+        /// </summary>
+        private bool CheckTail(int tailIndex)
+        {
+            for (int i = tailIndex; i < _fileContent.Length; i++)
+            {
+                if (!char.IsWhiteSpace(_fileContent[i]))
+                {
+                    _err = "The file contains text after the EOF marker.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool FileContentToMultiText()
         {
             // The file must contain the delimiter directly followed by the EOF marker, or consist of
             // the EOF marker alone for an empty page list. Everything
-            // from that point on is dropped. Example with delimiter "#", EOF "E", LF "|":
+            // from that point on is dropped, or the file is refused if StrictPages is set and text
+            // follows the EOF marker. Example with delimiter "#", EOF "E", LF "|":
             // "A|B#\r\nC#E" is cut to "A|B#\r\nC", becomes "A|B#C", splits into "A|B" and "C", and
             // ends as "A|\r\nB" and "C".
             int eofIndex = _fileContent.IndexOf(_multiDelimiter + _multiEof);
@@ -228,6 +291,10 @@
                 _err = "Invalid file format.";
                 return false;
             }
+
+            // This has to happen before the cut, while the text behind the EOF marker still exists.
+            if (StrictPages && !CheckTail(eofIndex + _multiDelimiter.Length + _multiEof.Length))
+                return false;
 
             // Cutting before the final delimiter means the last page has no trailing delimiter, so
             // the split yields no empty last page.
@@ -253,6 +320,11 @@
             // becomes just "E".
             StringBuilder stb = new StringBuilder();
             string pageStr;
+            int pageNumber = 0;
+
+            if (StrictPages && !CheckMarkers())
+                return false;
+
             foreach(string page in MultiText)
             {
                 // The separator goes before every page except the first, so each CRLF follows the
@@ -263,6 +335,11 @@
                 // Only a CRLF directly after the line-feed marker is removed; other CRLF sequences
                 // are written unchanged.
                 pageStr = page.Replace(_multiLF + CRLF, _multiLF); // eliminate contained CRLF sequences
+                pageNumber++;
+                // Checked after the replacement, because this is the text that gets written.
+                if (StrictPages && !CheckPage(pageStr, pageNumber))
+                    return false;
+
                 stb.Append(pageStr);
                 stb.Append(MultiTextDelimiter);
             }
